A help center assigned to the Zendesk service after the start-up data has arrived is stored and nothing more. It never gets the connection settings, the user details, the custom fields or the ticket tags, so it stays unusable or files tickets as nobody until new start-up data arrives, and even then it is not initialized. A help center that is swapped in late should be ready at once, with the same connection, the user as currently known, and the current fields and tags. Assigning before start-up data, assigning null, or assigning the same object again should behave as today.

The Zendesk property is a plain auto-property, so assigning it only changes which object later calls go to. Everything a help center needs is pushed from the start-up data handler: Initialize and the guest UpdateUserDetails on the first arrival, the real name once the Facebook profile answers, and SetContactConfig with the ticket tags. Whichever object the property holds at that moment receives those calls. An object assigned afterwards receives none of them.

This matters because a component in the program does assign Zendesk on a service that already exists, so the order of assignment and start-up data decides whether the help center works. The worst part is Initialize. It sits beside _isInitialized = true and belongs to the one-time setup, so a later arrival does not repeat it. A late help center therefore has no moment at which it would ever be connected.

The natural place to fix this is the setter, because that is the only point that knows a new object has come in. Clearing _isInitialized on assignment would be shorter, but then the new help center would wait for start-up data that may never come again, and the next arrival would start over with an empty _zendeskFields table and the guest name. I prefer to have the service remember what it has sent and hand that over when the object changes.

Most of that is not kept today. The guest name is formatted inline, the e-mail exists only as an argument in the profile callback, and the tag array is a local. So I keep _userName, _userEmail and _ticketTags as fields, written where each value is sent. For the connection I keep the start-up data object of the first arrival, so a replacement gets the same Url, ApplicationId and ClientId as the help center before it. Initialize and the user details move into ConnectHelpCenter, which both the first arrival and the setter use, so the two paths cannot drift apart.

Take account id 12345 with a help center B assigned after the data has come in but before the profile answers. Under the present lines B gets no call from the assignment. Under the new ones it gets Initialize with the three settings, then UpdateUserDetails with "Guest 12345" and an empty e-mail, then the custom fields and the contact configuration. When the profile then answers for Ann Lee without an e-mail, the callback goes through the property and reaches B with "Ann Lee" and an empty string. If B is assigned only after that answer, it gets "Ann Lee" straight away and never sees the guest name.

Three cases must stay quiet. Before any start-up data _isInitialized is false, so the setter only stores the object and the first arrival sets it up as now. Null is stored without any calls. Assigning the object already held is no replacement, so it is not initialized a second time. Putting A back after B does initialize A again; I accept that, because the user or the tags may have changed while A was out, and the service cannot tell what A still holds. Whether the real help center tolerates a second Initialize still has to be checked.

The old help center is not told anything when it is replaced. It also keeps a reference to the same _zendeskFields table if it was given one, which is probably harmless, since sending is done by assigning CustomFields on the current object. The tag array is built fresh each time a section with tags is handled, so handing the latest one to a replacement does not tie it to the incoming collection.

A test should use two fake help centers. It should assign the second after start-up data and expect the settings, the guest name, the fields and the tags on it, then repeat this with the profile already answered and expect the full name and e-mail. Further cases should pin that an assignment before start-up data, a null and a repeated assignment of the same object trigger no calls by themselves, and that the first arrival still initializes exactly once.

@@ -39,6 +39,14 @@
         private readonly string _platformName;
         private readonly string _version;
         private bool _isInitialized;
+        private IHelpCenter _helpCenter;
+
+        // What has been sent so far, kept for a help center that is assigned later. The init data
+        // is the first arrival's, the one that holds the connection settings in use.
+        private IInitData _initData;
+        private string _userName;
+        private string _userEmail;
+        private string[] _ticketTags = new string[0];
 
         /// <summary>
         /// The context's form: the device type and app version reported are the ones given. The
@@ -68,8 +76,10 @@
                         _isInitialized = true;
                         _zendeskFields = new Hashtable();
                         Log.Debug(this, "Initializing with Zendesk user {0}", data.User.GameAccountId);
-                        Zendesk.Initialize(data.ZendeskMobileApi.Url, data.ZendeskMobileApi.ApplicationId, data.ZendeskMobileApi.ClientId);
-                        Zendesk.UpdateUserDetails(string.Format("{0} {1}", GuestUser, data.User.GameAccountId), string.Empty);
+                        _initData = data;
+                        _userName = string.Format("{0} {1}", GuestUser, data.User.GameAccountId);
+                        _userEmail = string.Empty;
+                        ConnectHelpCenter();
                     }
                     if (!_isInitialized)
                     {
@@ -86,9 +96,9 @@
                         Log.Debug(this, "Update Zendesk User {0}", _zendeskFields[(long) ZendeskField.CustomerNameKey]);
                         // The user name is the same "first last" string stored above. A missing
                         // e-mail is sent as an empty string.
-                        Zendesk.UpdateUserDetails(
-                            _zendeskFields[(long) ZendeskField.CustomerNameKey] as string,
-                            me.EMail ?? string.Empty);
+                        _userName = _zendeskFields[(long) ZendeskField.CustomerNameKey] as string;
+                        _userEmail = me.EMail ?? string.Empty;
+                        Zendesk.UpdateUserDetails(_userName, _userEmail);
                     });
 
                     _zendeskFields[(long) ZendeskField.PlatformAccountIdKey] = data.User.PlatformAccountId;
@@ -108,13 +118,41 @@
                         // tags gives an empty array.
                         var filterCollection = new string[data.ZendeskMobileApi.TicketTags.Count];
                         data.ZendeskMobileApi.TicketTags.CopyTo(filterCollection, 0);
-                        Zendesk.SetContactConfig(filterCollection, string.Empty, string.Empty);
+                        _ticketTags = filterCollection;
+                        Zendesk.SetContactConfig(_ticketTags, string.Empty, string.Empty);
                     }
                 });
         }
 
 
-        public IHelpCenter Zendesk { get; set; }
+        /// <summary>
+        /// A help center assigned after the start-up data has arrived is set up at once with the
+        /// current values. One assigned earlier is set up by the first arrival.
+        /// </summary>
+        public IHelpCenter Zendesk
+        {
+            get { return _helpCenter; }
+            set
+            {
+                var isReplaced = !ReferenceEquals(_helpCenter, value);
+                _helpCenter = value;
+                if (!_isInitialized || !isReplaced || value == null)
+                {
+                    return;
+                }
+
+                ConnectHelpCenter();
+                Zendesk.CustomFields = _zendeskFields;
+                Zendesk.SetContactConfig(_ticketTags, string.Empty, string.Empty);
+            }
+        }
+
+        private void ConnectHelpCenter()
+        {
+            var settings = _initData.ZendeskMobileApi;
+            Zendesk.Initialize(settings.Url, settings.ApplicationId, settings.ClientId);
+            Zendesk.UpdateUserDetails(_userName, _userEmail);
+        }
 
         /// <summary>
         /// The help center keeps no state across a pause, so there is nothing to pass on.
